The calibration setting class spells the same thing out twice in several places. Property names are repeated as plain strings when a change is announced, so a rename can quietly break a binding. Several properties sit beside a private field that does nothing but hold their value, and useful remarks are attached to those fields instead of the properties. The unit conversion tests two types and then casts to the same two types again. Please state each of these once, in current C#, so the class is shorter and mistakes surface at compile time. Wizard behaviour, bindings and calculated values must stay exactly as they are.

The class repeats itself in three ways. The setters of Unit, Gain and Offset pass their own names as string literals to OnPropertyChanged. Five further properties each have a hand-written private field that is only returned or assigned. And ConvertScaleUnit asks whether Unit is a Temperature and toUnit is a VoltageTC, then immediately runs both through "as" to get typed variables. None of this misbehaves today, but each pair has to be kept in step by hand.

The strings are the part with a real cost. If someone renames Gain and misses the literal, the code still compiles and the setter announces a property that no longer exists, so a bound column would simply stop refreshing. Using nameof ties the announced name to the property itself. The value is the same: setting Gain to 0.98 stores 0.98 and raises the notification with the text "Gain" under the present setter, and does precisely that with nameof(Gain), since nameof is a compile-time constant.

Unit deserves a second look, because inside this class the word is both a property and the type of that property. nameof(Unit) is fine with that: whichever of the two the compiler binds to, the resulting string is "Unit". So all three setters can take the same form. I considered letting the base class pick up the caller's name automatically, which would drop the argument altogether, but that depends on how OnPropertyChanged is declared in NotifyPropertyChangedBase, and I want this work confined to the one class.

Unit, Gain and Offset keep their explicit fields. Their setters do two things, store and notify, so an automatic property cannot express them. The five others are different: ThermocoupleType, AmbientTemperature and AmbientTemperatureUnit store and return a value with no further logic, and ExpectedScale and ActualScale return an object created once. For those an automatic property says everything there is to say, and the field names add only noise.

For the two scales I want a get-only property with an initialiser, not one with a private setter. The existing comment explains why: the constructor attaches handlers to the scales, and they stay attached because the scales cannot be replaced. A private setter would let later code inside the class swap a scale and silently lose its handler. A get-only property can be assigned only by its initialiser or in the constructor, which is tighter than the present fields, since those are not even readonly. The initialiser also runs before the constructor body, just as the field initialisers do, so both Scale objects exist by the time the handlers are attached.

Callers see no difference here. The wizard creates a setting, assigns ThermocoupleType and Unit, and then writes values such as 0 and 100 to the Low and High of both scales. It reaches the scales only through their getters, and those still hand back the one instance made at construction. The accessibility stays as it is too: the scales are public, and the thermocouple and ambient properties are internal. The ambient temperature still starts at 0 on a new setting, and assigning 25 still reads back as 25 with no notification raised.

Two comments need a new home once the fields go. The remark about the scales having no setter and the one about ambient values raising no notification are both written as documentation on private fields, where nobody using the properties would meet them. Both remain true, so I move them unchanged into remarks on ExpectedScale and AmbientTemperature, leaving the existing summaries and value descriptions alone.

In ConvertScaleUnit, a type pattern does the test and the typed variable in one step. With Unit holding a Temperature and toUnit a VoltageTC, the current condition is true and the two casts give fromUnit and vUnit; the pattern form is true for the same pair and binds the same two objects to the same names, so the ConvertReadingToVoltage calls read as before. With a null Unit or any other target type, both forms are false. The alternative of casting first and comparing with null would work in older compilers, but it brings in whatever equality operators the unit classes might define, which the type pattern avoids.

The one requirement this introduces is the language level: type patterns need C# 7, while nameof and initialised get-only properties need C# 6. The project's language setting still has to be checked, though any reasonably recent toolset probably accepts all of it. I would also confirm that nothing reaches the five private fields by name through reflection, which seems unlikely; any ordinary leftover use would fail to compile.

Tests should pin the behaviour that must not move. Subscribing to PropertyChanged and setting Unit, Gain and Offset should yield those exact names. Reading ExpectedScale twice should return the same object, distinct from ActualScale, and changing a bound on either should still update Gain and Offset. A conversion from a Temperature to a VoltageTC should use the ambient and thermocouple values, and a conversion between other units should keep taking the general route.

@@ -19,7 +19,7 @@
         public Unit Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged("Unit"); }
+            set { _unit = value; OnPropertyChanged(nameof(Unit)); }
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         public double Gain
         {
             get { return _gain; }
-            set { _gain = value; OnPropertyChanged("Gain"); }
+            set { _gain = value; OnPropertyChanged(nameof(Gain)); }
         }
 
         private double _offset;
@@ -44,68 +44,45 @@
         public double Offset
         {
             get { return _offset; }
-            set { _offset = value; OnPropertyChanged("Offset"); }
+            set { _offset = value; OnPropertyChanged(nameof(Offset)); }
         }
 
-        /// <summary>
-        /// The scales have no setter, so the handlers attached in the constructor stay attached for
-        /// the object's lifetime.
-        /// </summary>
-        private Scale _expectedScale = new Scale();
         /// <summary>
         /// Gets the expected.
         /// </summary>
         /// <value>The expected.</value>
-        public Scale ExpectedScale
-        {
-            get { return _expectedScale; }
-        }
+        /// <remarks>
+        /// The scales have no setter, so the handlers attached in the constructor stay attached for
+        /// the object's lifetime.
+        /// </remarks>
+        public Scale ExpectedScale { get; } = new Scale();
 
-        private Scale _actualScale = new Scale();
         /// <summary>
         /// Gets the actual.
         /// </summary>
         /// <value>The actual.</value>
-        public Scale ActualScale
-        {
-            get { return _actualScale; }
-        }
+        public Scale ActualScale { get; } = new Scale();
 
-        private VelleNix.Configuration.ThermocoupleTypes _tcType;
         /// <summary>
         /// Gets or sets the thermocouple type.
         /// </summary>
         /// <value>The type of the thermocouple.</value>
-        internal VelleNix.Configuration.ThermocoupleTypes ThermocoupleType
-        {
-            get { return _tcType; }
-            set { _tcType = value; }
-        }
+        internal VelleNix.Configuration.ThermocoupleTypes ThermocoupleType { get; set; }
 
-        /// <summary>
-        /// Ambient values raise no change notification, so bindings do not see updates to them.
-        /// </summary>
-        private double _ambientTemp;
         /// <summary>
         /// Gets or sets the ambient temperature.
         /// </summary>
         /// <value>The ambient temperature.</value>
-        internal double AmbientTemperature
-        {
-            get { return _ambientTemp; }
-            set { _ambientTemp = value; }
-        }
+        /// <remarks>
+        /// Ambient values raise no change notification, so bindings do not see updates to them.
+        /// </remarks>
+        internal double AmbientTemperature { get; set; }
 
-        private Temperature _ambientTempUnit;
         /// <summary>
         /// Gets or sets the unit of the ambient temperature.
         /// </summary>
         /// <value>The unit of the ambient temperature.</value>
-        internal Temperature AmbientTemperatureUnit
-        {
-            get { return _ambientTempUnit; }
-            set { _ambientTempUnit = value; }
-        }
+        internal Temperature AmbientTemperatureUnit { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationSetting"/> class.
@@ -135,10 +112,8 @@
         {
             // Converting a temperature to a thermocouple voltage needs the thermocouple type and
             // ambient, which the plain Convert call does not take.
-            if(Unit is Temperature && toUnit is VoltageTC)
+            if(Unit is Temperature fromUnit && toUnit is VoltageTC vUnit)
             {
-                Temperature fromUnit = Unit as Temperature;
-                VoltageTC vUnit = toUnit as VoltageTC;
                 // Each assignment raises PropertyChanged, so Gain and Offset are recomputed after
                 // every bound, not only once at the end.
                 ExpectedScale.Low = fromUnit.ConvertReadingToVoltage(ExpectedScale.Low, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, vUnit);
